The game window gives no sign of whose turn it is. The only way to find out is to click a square and maybe get the "not your turn" box. The opponent's move just appears as a plain mark among the others, so it is easy to miss. When a game is won, the board does not show which three squares won it. After the game is over, a click still says "Wait for opponent. It is not your turn.", which is misleading.

The window itself should show:
- whose turn it is, in the title and the names;
- the opponent's latest move;
- the winning line and the result once the game ends.

Clicks after the end should say the game is over.

At the moment the window keeps its turn state only in the `myTurn` field. The constructor sets it from `firstMove`. `CheckForOpponentTurn` sets it to true when a placement arrives, and `sqMouseDown` sets it back to false after the player's own move is sent. Nothing on screen reflects it. `tbUsername` and `tbOpponentUsername` get their text once and are never touched again. The title is whatever the XAML gives. The only feedback is the "Not your turn!" message box, which the player only sees after clicking wrongly.

The opponent's move has the same problem. The placement branch writes "╳" or "〇" into `textBlocks[bytes[2], bytes[3]]` and flips `myTurn`, and that is all. Take a board that already holds five or six marks and an incoming packet of 1, 1, 2, 0. Today the top-right square gains a "╳" that looks exactly like every other mark. The title stays the same. The player has to compare the board with memory to see what changed.

At the end of a game the code builds a message from `bytes[1]` and `bytes[2]` and shows it in a dialog, then replaces the window. The board never shows why the game ended. A loss against a diagonal the player did not notice is explained only by the words "Game was won by…". The existing comment in the else branch of `sqMouseDown` already admits that the "Wait for opponent. It is not your turn." box also appears after the game has ended. That text is simply wrong in that state, because there is no opponent turn to wait for.

I want the window to carry all of this itself, without touching the wire format. The four-byte packets and their meanings stay exactly as they are, since the server depends on them. Everything new is derived from `myTurn`, `gameEnded`, `playerChar` and the `textBlocks` grid that the code already keeps in step with the server.

For the turn indicator I use only elements the code already has access to: the window `Title` and the two name TextBlocks. I cannot add new controls to the layout from here, and the title is the most visible place anyway. I capture the XAML title once, right after `InitializeComponent`, into a read-only field. A status is then appended to it, such as "Your turn (╳)" or "Waiting for "name"". If the XAML title happens to be empty, the status stands alone rather than starting with a dash. The active player's name is shown in bold and the other in normal weight. A single helper applies this from `myTurn`. It is called in the constructor, in the placement branch after `myTurn = true`, and in `sqMouseDown` after `myTurn = false`. Those are the only three places where the turn changes.

For the last opponent move I recolour the mark's `Foreground` rather than the square's background. The square is a Border around the TextBlock, and I do not know what background the XAML gives those Borders, so restoring it would be guesswork. The text brush, on the other hand, can be captured from `tbTopLeft.Foreground` in the constructor, and all nine squares share that style. I keep a reference to the highlighted TextBlock. When a new opponent move arrives, the previous one goes back to the default brush before the new one turns orange-red. When the player answers by clicking, the highlight is cleared, because by then it is no longer news.

With the packet 1, 1, 2, 0 from before, the new code does several things on screen. It puts "╳" into the top-right square in orange-red and resets whatever square was orange before. It sets the title to the base title plus "Your turn (〇)", assuming this player is O. It bolds the player's own name.

For the winning line I check the board locally rather than expecting more data from the server, because the protocol only says who won, not where. `bytes[2] == 1` means X and `bytes[2] == 0` means O, the same mapping the message code uses. A search over `textBlocks` then looks at the three rows, three columns and both diagonals for a line made entirely of that mark, written as a string so it compares directly with `Text`. Rows are `textBlocks[j, i]` and columns `textBlocks[i, j]`, following the documented [x, y] order. The anti-diagonal is `textBlocks[size - 1 - i, i]`. I use `GetLength(0)` instead of a literal 3, matching how `sqMouseDown` walks the grid with `GetUpperBound`.

For example, suppose X holds [0,0], [1,1] and [2,2] and the end packet is 2, 1, 1. No row or column is all "╳", but the main diagonal is, so those three marks turn green and bold. The title then reads "Game over, you won" for X and "Game over, you lost" for O. Today the same board shows no change at all behind the dialog.

Ordering matters for the loser. The winning placement arrives as its own packet, and the placement branch applies it inside `dispatcher.Invoke` before the timer restarts. So by the time the end packet is handled, the grid should already be complete. If for some reason no complete line is found, nothing is highlighted and only the title changes. That is a safe fallback, not a crash.

The result display runs inside the existing end-of-game `dispatcher.Invoke`, just before `MessageBox.Show`. The dialog is modal, so the highlighted board stays visible behind it until the player presses OK. The window is then replaced exactly as before. The helper also sets `myTurn` to false, clears the last-move highlight first (a winning opponent move then turns green rather than staying orange), and un-bolds both names. For a draw the title becomes "Game over, draw". When the opponent leaves it becomes "Game over, "name" left". For an end state it does not recognise, or a winner byte other than 0 or 1, it just says "Game over". The text of the dialog itself is unchanged.

In `sqMouseDown`, the else branch now tests `gameEnded`. If the game is over, it shows "The game is over." with the caption "Game over!". Otherwise it shows the same "Wait for opponent. It is not your turn." box as before. The comment claiming the box also appears after the end goes away, because it would no longer be true. In practice the window closes right after the end dialog. Still, `gameEnded` is set on the timer thread before the invoke, so a click that arrives in that window of time now gets the right message.

A new `System.Windows.Media` import is needed for `Brush` and `Brushes`; `FontWeights` already lives in `System.Windows`. I checked that the import adds no type that clashes with `Buffer`, `Point` or `Border` as they are used here. Every UI change happens in the constructor, in `sqMouseDown` or inside the existing dispatcher invokes, so nothing touches controls from the timer thread.

A test, or a manual check, should pin down the following:
- a fresh window titled for whoever moves first;
- the title and bold name flipping on each move in both directions;
- only one orange mark at a time;
- a green line for each of the eight winning shapes, for both X and O;
- no highlight on a draw;
- the "game is over" text for a click after the end.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Piškvorky_client
@@ -34,9 +35,26 @@
 
         bool gameEnded = false;
 
+        /// <summary>
+        /// Window title as set in the XAML; the current turn or result is appended to it.
+        /// </summary>
+        readonly string baseTitle;
+
+        /// <summary>
+        /// Colour the marks have by default, so highlighted squares can be turned back.
+        /// </summary>
+        Brush defaultMarkBrush;
+
+        /// <summary>
+        /// Square of the opponent's latest move, highlighted until the player answers it.
+        /// </summary>
+        TextBlock lastOpponentMove;
+
         public GameWindow(string username, string opponentUsername, char playerChar, NetworkStream stream, Point startupLocation, bool firstMove, MainWindow mainWindow)
         {
             InitializeComponent();
+
+            baseTitle = Title;
 
             this.stream = stream;
             this.username = username;
@@ -70,6 +88,12 @@
             textBlocks[0, 2] = tbBottomLeft;
             textBlocks[1, 2] = tbBottomMid;
             textBlocks[2, 2] = tbBottomRight;
+
+            // all squares share one style, so any of them gives the default mark colour
+            defaultMarkBrush = tbTopLeft.Foreground;
+
+            // show who starts
+            UpdateTurnDisplay();
 
             // timer is for constantly listening from server
             timer = new System.Timers.Timer(200);
@@ -100,10 +124,17 @@
                 {
                     // bytes[2] is x and bytes[3] is y, matching the sender's layout; the mark
                     // symbol comes from bytes[1].
-                    textBlocks[bytes[2], bytes[3]].Text = (bytes[1] == 1 ? "╳" : "〇");
+                    TextBlock placed = textBlocks[bytes[2], bytes[3]];
+                    placed.Text = (bytes[1] == 1 ? "╳" : "〇");
+
+                    // only the opponent's latest move stays highlighted
+                    ClearLastMoveHighlight();
+                    placed.Foreground = Brushes.OrangeRed;
+                    lastOpponentMove = placed;
 
                     // I can play!
                     myTurn = true;
+                    UpdateTurnDisplay();
                 });
             }
             // game ended
@@ -159,6 +190,9 @@
 
                 dispatcher.Invoke(() =>
                 {
+                    // mark the result on the board first, so it stays visible behind the dialog
+                    ShowGameResult(bytes[1], bytes[2]);
+
                     MessageBox.Show(message, "Game ended!", MessageBoxButton.OK, MessageBoxImage.Warning);
 
                     // Closes the hidden login window and opens a fresh one, which connects again.
@@ -191,6 +225,9 @@
                 {
                     // display the placement
                     sqTextBlock.Text = playerChar.ToString();
+
+                    // the opponent's move has been answered, so it is no longer highlighted
+                    ClearLastMoveHighlight();
 
                     // send data to server
                     for (int x = 0; x <= textBlocks.GetUpperBound(0); x++)
@@ -210,14 +247,168 @@
 
                     // this also means it's not my turn anymore and have to wait for the opponent to move
                     myTurn = false;
+                    UpdateTurnDisplay();
                 }
             }
             // dear user. it's not your turn. one more error showing that it's not your turn that's enough. if you'd keep clicking you would probably choke yourself to a death.
             else
             {
-                // Also shown after the game has ended, not only when waiting for a turn.
-                MessageBox.Show("Wait for opponent. It is not your turn.", "Not your turn!", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+                if (gameEnded)
+                {
+                    MessageBox.Show("The game is over.", "Game over!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    MessageBox.Show("Wait for opponent. It is not your turn.", "Not your turn!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a status to the title from the XAML.
+        /// </summary>
+        private void SetStatus(string status)
+        {
+            Title = string.IsNullOrEmpty(baseTitle) ? status : $"{baseTitle} – {status}";
+        }
+
+        /// <summary>
+        /// Shows in the title and in the player names whose turn it is.
+        /// </summary>
+        private void UpdateTurnDisplay()
+        {
+            if (myTurn)
+            {
+                SetStatus($"Your turn ({playerChar})");
+            }
+            else
+            {
+                SetStatus($"Waiting for \"{opponentUsername}\"");
+            }
+
+            tbUsername.FontWeight = myTurn ? FontWeights.Bold : FontWeights.Normal;
+            tbOpponentUsername.FontWeight = myTurn ? FontWeights.Normal : FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Turns the opponent's highlighted move back to the default colour.
+        /// </summary>
+        private void ClearLastMoveHighlight()
+        {
+            if (lastOpponentMove != null)
+            {
+                lastOpponentMove.Foreground = defaultMarkBrush;
+                lastOpponentMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the end of the game on the board: the winning squares are highlighted and the
+        /// title states the result. Uses the same end states and winner values as the message.
+        /// </summary>
+        private void ShowGameResult(byte endState, byte winner)
+        {
+            myTurn = false;
+            ClearLastMoveHighlight();
+
+            tbUsername.FontWeight = FontWeights.Normal;
+            tbOpponentUsername.FontWeight = FontWeights.Normal;
+
+            // game ended with someone winning
+            if (endState == 1 && (winner == 1 || winner == 0))
+            {
+                string winningMark = winner == 1 ? "╳" : "〇";
+
+                TextBlock[] line = FindWinningLine(winningMark);
+                if (line != null)
+                {
+                    foreach (TextBlock cell in line)
+                    {
+                        cell.Foreground = Brushes.SeaGreen;
+                        cell.FontWeight = FontWeights.Bold;
+                    }
+                }
+
+                SetStatus(winningMark == playerChar.ToString() ? "Game over, you won" : "Game over, you lost");
+            }
+            // game ended in a draw
+            else if (endState == 2)
+            {
+                SetStatus("Game over, draw");
+            }
+            // opponent left the game
+            else if (endState == 3)
+            {
+                SetStatus($"Game over, \"{opponentUsername}\" left");
+            }
+            else
+            {
+                SetStatus("Game over");
+            }
+        }
+
+        /// <summary>
+        /// Finds a row, column or diagonal filled with the given mark, or null if there is none.
+        /// </summary>
+        private TextBlock[] FindWinningLine(string mark)
+        {
+            int size = textBlocks.GetLength(0);
+
+            // rows and columns
+            for (int i = 0; i < size; i++)
+            {
+                TextBlock[] row = new TextBlock[size];
+                TextBlock[] column = new TextBlock[size];
+
+                for (int j = 0; j < size; j++)
+                {
+                    row[j] = textBlocks[j, i];
+                    column[j] = textBlocks[i, j];
+                }
+
+                if (IsLineOf(row, mark))
+                {
+                    return row;
+                }
+                if (IsLineOf(column, mark))
+                {
+                    return column;
+                }
+            }
+
+            // diagonals
+            TextBlock[] diagonal = new TextBlock[size];
+            TextBlock[] antiDiagonal = new TextBlock[size];
+
+            for (int i = 0; i < size; i++)
+            {
+                diagonal[i] = textBlocks[i, i];
+                antiDiagonal[i] = textBlocks[size - 1 - i, i];
+            }
+
+            if (IsLineOf(diagonal, mark))
+            {
+                return diagonal;
+            }
+            if (IsLineOf(antiDiagonal, mark))
+            {
+                return antiDiagonal;
+            }
+
+            return null;
+        }
+
+        private static bool IsLineOf(TextBlock[] line, string mark)
+        {
+            foreach (TextBlock cell in line)
+            {
+                if (cell.Text != mark)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void WindowResized(object sender, SizeChangedEventArgs e)
